The constructors of the linear estimator base each work out the design matrix bookkeeping for themselves, including degrees of freedom, so a change to one can easily miss the other. The constructor that takes a list of vectors packs its intercept handling into a single hard-to-read base call. ComputeEstimate also treats a missing out-of-sample offset differently from an offset of zero, although both mean that nothing is held out. Please simplify this so each rule is stated once. Constructor signatures, degrees of freedom, sample size and estimates must stay as they are for every existing estimator.

The class has two constructors that fill the same state. The copy constructor assigns DependentVariable and DesignMatrix, then sets DegreesOfFreedom to DesignMatrix.RowCount minus DesignMatrix.ColumnCount. The constructor that takes an IMatrix makes the same two assignments and computes the same quantity from other names, as SampleSize minus designMatrix.ColumnCount. The two formulas agree today, but nothing ties them together. If the definition ever has to change, someone must notice that it lives in two places under two spellings.

I want one private method, SetDesign, that stores the dependent variable and the design and derives the degrees of freedom from that design. Both constructors then call it. For a design of 100 rows and 4 columns, the matrix constructor now computes SampleSize as 100 and subtracts 4 to get 96. Through SetDesign it subtracts the stored matrix's 4 columns from its 100 rows and also gets 96. The only assumption is that ToDense keeps the shape of its input, which a conversion to dense storage has to do for the rest of the class to make sense.

SampleSize needs care. The matrix constructor sets it, and the copy constructor does not. It would be tempting to move that assignment into the shared method as well, but a copied estimator would then start reporting a sample size that it does not set today. That would be a behaviour change hidden inside a tidy-up, so SampleSize stays in the matrix constructor and the comment on SetDesign says why. Coefficients likewise stay in the copy constructor, since only a copy has any to take over.

I also consider having the copy constructor chain to the matrix constructor, which would remove the duplication without a new method. It does not fit. Chaining would set SampleSize, run the length check and call ToDense again on a design that is already stored. Today the copy shares the source's DesignMatrix reference, and passing that reference to SetDesign keeps it that way. InstrumentalVariableEstimator and KalmanFilter both build on the copy constructor, so I do not want them to see any difference there.

The list constructor has a different problem. Its call to this(...) holds a conditional that decides whether to prepend a vector of ones, builds that vector, and wraps the result in a Matrix, all on one line. Its summary comment describes the resulting matrix rather than the constructor. I move the construction into a static BuildDesignMatrix, which can be called from a constructor initializer because it needs no instance. The description of the column order goes with it. The constructor's own summary can then say what the constructor does.

One detail in that method matters for overload resolution. In the present conditional, one branch is the result of Prepend and the other is an IList of Vector, so the Matrix constructor receives an IEnumerable of Vector in both cases. If I wrote two separate return statements, the branch without an intercept would pass an IList and might bind to another constructor, should Matrix have one. Declaring the local columns as IEnumerable of Vector keeps the argument type the same. With three independent variables and an intercept, the result is four columns with the ones first, and without an intercept it is the three columns in their given order.

ComputeEstimate is the third awkward spot. It compares a nullable OutOfSampleOffset with 0, and null is not equal to 0, so a missing offset falls into the branch meant for held-out rows. There GetValueOrDefault turns it into 0 and the method asks for a sub-matrix covering the whole design. The present code needs a three-line comment to explain this. A private property, HeldOutRowCount, can turn the offset into a plain count once, and the method can then branch on that count alone.

With 100 rows, 4 columns and a null offset, the present method calls GetSubMatrix(0, 0, 100, 4) and multiplies the result by Coefficients. Under the new condition HeldOutRowCount is 0, so DesignMatrix is multiplied directly. An offset of 5 still requests GetSubMatrix(0, 0, 95, 4), and an explicit 0 still uses the design as it stands. The estimate for null is the same as long as a full-size sub-matrix holds the same values as its source, which I expect but would confirm in the matrix code. The visible gain is one fewer sub-matrix in the default case.

I keep the choice of matrix as a conditional assigned to a var local. GetSubMatrix may be declared with a type other than ITallMatrix, and a property or parameter typed as ITallMatrix could then fail to compile. The var local takes exactly the type that the conditional already has today. HeldOutRowCount stays private, and OutOfSampleOffset remains the nullable property it is, so subclasses that read or set it are unaffected.

Tests should pin the equivalences, using a small concrete subclass. A null offset and a zero offset should give equal estimates of full length, and an offset of 5 on 100 rows should give 95 values. A copy should have the same DegreesOfFreedom as its source while its SampleSize keeps its unset value. The list constructor should be checked with and without an intercept, looking at the column count, the position of the ones and the resulting degrees of freedom. A mismatched length should still raise the existing ArgumentException, because that check stays ahead of the call to SetDesign.

@@ -26,10 +26,8 @@
         /// </summary>
         protected LinearEstimatorFunctionality(LinearEstimatorFunctionality estimator)
         {
-            DependentVariable = estimator.DependentVariable;
-            DesignMatrix = estimator.DesignMatrix;
+            SetDesign(estimator.DependentVariable, estimator.DesignMatrix);
             Coefficients = estimator.Coefficients;
-            DegreesOfFreedom = DesignMatrix.RowCount - DesignMatrix.ColumnCount;
         }
 
         protected LinearEstimatorFunctionality(Vector dependentVariable, IMatrix designMatrix, int? outOfSampleOffset = null)
@@ -40,21 +38,45 @@
                 throw new ArgumentException("dependent variable must have same length as matrix rows", nameof(dependentVariable));
             }
 
-            DependentVariable = dependentVariable;
-            DesignMatrix = designMatrix.ToDense();
+            SetDesign(dependentVariable, designMatrix.ToDense());
             SampleSize = designMatrix.RowCount;
-            // For example, 100 rows and 4 columns give 96 degrees of freedom.
-            DegreesOfFreedom = SampleSize - designMatrix.ColumnCount;
+        }
+
+        /// <summary>
+        /// Takes the independent variables as separate vectors and records in Constant whether an
+        /// intercept was asked for.
+        /// </summary>
+        protected LinearEstimatorFunctionality(Vector dependentVariable, IList<Vector> independentVariables, bool intercept, int? outOfSampleOffset = null)
+            : this(dependentVariable, BuildDesignMatrix(dependentVariable, independentVariables, intercept), outOfSampleOffset)
+        {
+            Constant = intercept;
         }
 
         /// <summary>
         /// The design matrix of the independent variables as columns, after a column of ones when
         /// there is an intercept.
         /// </summary>
-        protected LinearEstimatorFunctionality(Vector dependentVariable, IList<Vector> independentVariables, bool intercept, int? outOfSampleOffset = null)
-            : this(dependentVariable, new Matrix(intercept ? independentVariables.Prepend(new Vector(dependentVariable.Count, 1.0)) : independentVariables), outOfSampleOffset)
+        private static Matrix BuildDesignMatrix(Vector dependentVariable, IList<Vector> independentVariables, bool intercept)
         {
-            Constant = intercept;
+            IEnumerable<Vector> columns = independentVariables;
+            if (intercept)
+            {
+                columns = columns.Prepend(new Vector(dependentVariable.Count, 1.0));
+            }
+
+            return new Matrix(columns);
+        }
+
+        /// <summary>
+        /// Stores the model's data and derives DegreesOfFreedom from the design. SampleSize is left
+        /// to the caller, because a copied estimator does not take it over.
+        /// </summary>
+        private void SetDesign(Vector dependentVariable, ITallMatrix designMatrix)
+        {
+            DependentVariable = dependentVariable;
+            DesignMatrix = designMatrix;
+            // For example, 100 rows and 4 columns give 96 degrees of freedom.
+            DegreesOfFreedom = designMatrix.RowCount - designMatrix.ColumnCount;
         }
 
         #region Properties
@@ -67,12 +89,11 @@
 
         public void ComputeEstimate()
         {
-            // A null offset is not equal to 0, so it takes the sub-matrix branch, where
-            // GetValueOrDefault gives 0 and every row is kept. With offset 5 on 100 rows, only the
-            // first 95 rows are multiplied.
-            Estimate = (OutOfSampleOffset == 0
+            // With offset 5 on 100 rows, only the first 95 rows are multiplied.
+            var design = HeldOutRowCount == 0
                             ? DesignMatrix
-                            : DesignMatrix.GetSubMatrix(0, 0, DesignMatrix.RowCount - (OutOfSampleOffset.GetValueOrDefault()), DesignMatrix.ColumnCount)).RightMultiply(Coefficients);
+                            : DesignMatrix.GetSubMatrix(0, 0, DesignMatrix.RowCount - HeldOutRowCount, DesignMatrix.ColumnCount);
+            Estimate = design.RightMultiply(Coefficients);
         }
 
         public void ComputeEstimate(ITallMatrix matrix)
@@ -85,5 +106,10 @@
         #endregion Properties
 
         public int? OutOfSampleOffset { get; protected set; }
+
+        /// <summary>
+        /// The number of rows at the end of the design that are held out. No offset means none.
+        /// </summary>
+        private int HeldOutRowCount => OutOfSampleOffset.GetValueOrDefault();
     }
 }
